Looking up the two end locations of a clay edge is spelled out in full wherever the central edge deleter builds its paired edge outlines and its selected edge segments. The same long vertex and edge expression repeats six times, so a slip in one copy is easy to make and hard to spot. State that lookup once, with outlines, minimum edge length and segments unchanged.

Both loops answer the same small question: given an edge index, where are its I and J vertices in the primitive clay? The pair loop asks it for edgePair.Value[0] and edgePair.Value[1], and the selection loop asks it for each selected index. Each time the answer is written as a nested expression that goes through this.clayObject.PrimitiveClay twice, once for the edge and once for the vertex. That makes six near-identical lines that differ only in the index and in the final I or J. A swapped letter or a wrong pair position would still compile and would quietly give a wrong outline or a wrong minimum length.

The pair loop adds a second layer of repetition. It first names four separate points, then creates two lists and adds those points back one by one, only to hand each list to a PolylineCurve. If the lookup returns both ends together in I to J order, that one value serves the length measurement and the curve constructor alike, and the lists disappear. The selection loop has the same shape, with an empty Polyline filled by two Add calls, and Polyline can be constructed directly from a sequence of points.

I return a two-element Point3d array from a private method, GetEdgeEndpoints. A Line would also carry two ends, but both consumers here want a sequence of points, so it would have to be unpacked again. I also considered looping over the two pair entries to merge the length checks. I leave those as they are: taking just the first two items of the list leniently would hide an entry that is too short, whereas indexing positions 0 and 1 still throws, as it does today. The two comparisons against minimumEdgeLength are short and read clearly as they stand.

Take a pair whose first edge runs from (0,0,0) to (3,4,0) and whose second runs from (0,0,0) to (2,0,0). Today firstLength is 5 and secondLength is 2, so minimumEdgeLength drops from double.MaxValue to 5 and then to 2, and each curve has two points starting at the I vertex. With the shared lookup the arrays hold those same points in the same order, the lengths are again 5 and 2, and the minimum ends at 2. For a selected edge from (0,0,0) to (2,0,0), the segment is a two-point Polyline before and after.

Each call creates a fresh array, so no curve or segment shares storage with another through the helper. The selection loop still adds one new Polyline per index, and the method still returns count. The edition command only constructs the class and calls RunWithPointPick or RunWithOptions, so a private method does not affect it. A test should pin down the I to J order of the points, a minimum that comes from the second edge as well as from the first, and one segment for every selected edge.

@@ -458,22 +458,14 @@
             this.minimumEdgeLength = double.MaxValue;
             foreach (KeyValuePair<int, List<int>> edgePair in this.edgePairs)
             {
-                Point3d firstStart = (Point3d)this.clayObject.PrimitiveClay.Vertices[this.clayObject.PrimitiveClay.Edges[edgePair.Value[0]].I].Location;
-                Point3d firstEnd = (Point3d)this.clayObject.PrimitiveClay.Vertices[this.clayObject.PrimitiveClay.Edges[edgePair.Value[0]].J].Location;
-                Point3d secondStart = (Point3d)this.clayObject.PrimitiveClay.Vertices[this.clayObject.PrimitiveClay.Edges[edgePair.Value[1]].I].Location;
-                Point3d secondEnd = (Point3d)this.clayObject.PrimitiveClay.Vertices[this.clayObject.PrimitiveClay.Edges[edgePair.Value[1]].J].Location;
-                double firstLength = firstStart.DistanceTo(firstEnd);
+                Point3d[] firstPoints = this.GetEdgeEndpoints(edgePair.Value[0]);
+                Point3d[] secondPoints = this.GetEdgeEndpoints(edgePair.Value[1]);
+                double firstLength = firstPoints[0].DistanceTo(firstPoints[1]);
                 if (firstLength < this.minimumEdgeLength)
                     this.minimumEdgeLength = firstLength;
-                double secondLength = secondStart.DistanceTo(secondEnd);
+                double secondLength = secondPoints[0].DistanceTo(secondPoints[1]);
                 if (secondLength < this.minimumEdgeLength)
                     this.minimumEdgeLength = secondLength;
-                List<Point3d> firstPoints = new List<Point3d>();
-                List<Point3d> secondPoints = new List<Point3d>();
-                firstPoints.Add(firstStart);
-                firstPoints.Add(firstEnd);
-                secondPoints.Add(secondStart);
-                secondPoints.Add(secondEnd);
                 PolylineCurve firstCurve = new PolylineCurve(firstPoints);
                 PolylineCurve secondCurve = new PolylineCurve(secondPoints);
                 List<PolylineCurve> curves = new List<PolylineCurve>()
@@ -496,12 +488,23 @@
             this.selectedSegments = new HashSet<Polyline>();
             foreach (int index in this.selection.Item1)
             {
-                Polyline segment = new Polyline();
-                segment.Add((Point3d)this.clayObject.PrimitiveClay.Vertices[this.clayObject.PrimitiveClay.Edges[index].I].Location);
-                segment.Add((Point3d)this.clayObject.PrimitiveClay.Vertices[this.clayObject.PrimitiveClay.Edges[index].J].Location);
-                this.selectedSegments.Add(segment);
+                this.selectedSegments.Add(new Polyline(this.GetEdgeEndpoints(index)));
             }
             return count;
+        }
+
+        /// <summary>
+        /// Locations of the edge's I and J vertices in the primitive clay, in that order.
+        /// </summary>
+        private Point3d[] GetEdgeEndpoints(int edgeIndex)
+        {
+            Clay clay = this.clayObject.PrimitiveClay;
+            Edge edge = clay.Edges[edgeIndex];
+            return new Point3d[2]
+            {
+                (Point3d)clay.Vertices[edge.I].Location,
+                (Point3d)clay.Vertices[edge.J].Location
+            };
         }
         /// <summary>
         /// Signature of the distance step; true means offsetPoints has been filled.
